In the casting level table, every row from level 28 to 50 spells out the whole object by hand: the level twice, the same item id, and a fuluNum string that always opens with 11_11. The few values that really differ are hard to pick out, and a slip in a repeated part is easy to miss. Please make these upper rows state only what varies from level to level, with the shared parts kept in one place. The loaded table must stay exactly as it is: same keys, amounts, rmb, unlock texts and fuluNum values.

The rows for levels 28 to 50 in InitData_CastingLvupVO are each a full CastingLvupVODic.Add call with a complete object initializer. Every one of them names its level twice, once as the dictionary key and once as Key, passes the literal "101001" to XmlHelp.XmlToIntArr1 for proIdArr, and writes out all six member names. What a person tuning the table cares about is the amount, the rmb, the unlock text and the tail of fuluNum, and those sit scattered in a very long line.

The repetition is also a real source of mistakes. The two copies of the level have to agree, yet nothing enforces it: an Add under 41 whose object says Key = 40 compiles and loads without complaint, and a row fetched by level then reports the wrong one. The same goes for fuluNum. From level 28 on, its first two slots are always 11 and 11, so a mistyped 1_11 at the front of one string is just another valid string.

I want one private method that owns the shared parts and takes the level, the amount, the rmb, the unlock text and the last three fuluNum slots. The level arrives once and feeds both the dictionary key and Key, so the two cannot disagree. The item id and the "11_11_" opening are each written once for this whole group. Each row becomes a short call that reads like a table line.

Level 28 is the natural place to begin, because it is the first row where both opening slots stand at 11. Level 27 still has 11_10_0_0_0, and level 25 has 11_9_0_0_0, so the fixed opening would be wrong for them. A more general method taking the whole fuluNum string could serve any row, but it would leave the 11_11 opening repeated in all twenty-three of these. I prefer a method whose name and comment say that it is for the upper rows and whose body relies on the one thing they share.

The other tempting route is a loop that computes the values. The amounts do climb evenly for a while, by 100000 a level from 28 to 44, but then the step becomes 200000. The rmb goes up by 20, then by 30, then by 50, and then stays flat at 1000. The fuluNum tail holds still on some levels and jumps from 7_7_1 to 7_7_4 between 47 and 48. Formulas with that many exceptions would be harder to retune than plain rows, so explicit values stay.

Take level 38. Today the line adds key 38 with Key = 38, parses "2000000" for the amount, sets rmb to 550, leaves UnlockFunction empty and parses "11_11_7_1_0". With the new call I pass 38, "2000000", 550, an empty text and "7_1_0"; the method joins the opening to the tail and hands "11_11_7_1_0" to the same parser. The stored row is identical.

Level 33 is the example with an unlock text. It currently stores amount 1500000, rmb 340, the text 天阶符箓(暂未开放) and a fuluNum parsed from "11_11_4_0_0". The new call carries the same text unchanged and the tail "4_0_0", which gives the same string once joined. I keep the unlock text as a required argument rather than an optional one, so every row still says outright what it unlocks, even when that is nothing.

The amount stays a string, because XmlHelp.XmlToIntArr1 is already given strings here and I see no reason to convert back and forth. The level and rmb become int parameters; the literals in these rows are plain whole numbers, and the members are most likely int, though that should be confirmed by a build. Each row still gets its own freshly parsed arrays, as now, so code that altered one row's proIdArr would not touch another's. A duplicate level still fails inside Add, before the load message is printed.

Nothing outside the model has to change. JLZServices keeps a ConfigModel field and JQTaskDetailUIView fetches the model through getModel by name; neither depends on how a row is built. The new method is private, so it adds nothing to what they can call. The rows keep their order, and the comments between them, about the third and fourth slots starting to rise and rmb settling at 1000, remain true.

A test should load the table once and check levels 28 to 50 against literal expected values, not against values rebuilt from the same opening. For each level it should compare Key with the lookup key, check that fuluNum has five entries beginning with 11 and 11, and compare the amount, rmb and unlock text. Levels 28, 33, 35, 48 and 50 deserve particular attention: the first row of the group, the two with unlock texts, the jump in the fifth slot, and the last row.

@@ -32,6 +32,22 @@
             // Runs only after all five Add calls succeed, so a thrown duplicate-key error skips
             // this message.
             DebugTest.Print("加载配置castAdd");
+        }
+        /// <summary>
+        /// Adds one row for a level from 28 up, where the first two fuluNum slots both stand at
+        /// 11. lateFulu holds only the last three slots, underscore-separated, such as "7_1_0".
+        /// </summary>
+        private void AddUpperCastingLvup(int level, string proNum, int rmb, string unlockFunction, string lateFulu)
+        {
+            CastingLvupVODic.Add(level, new CastingLvupVO()
+            {
+                Key = level,
+                proIdArr = XmlHelp.XmlToIntArr1("101001"),
+                proNumArr = XmlHelp.XmlToIntArr1(proNum),
+                rmb = rmb,
+                UnlockFunction = unlockFunction,
+                fuluNum = XmlHelp.XmlToIntArr1("11_11_" + lateFulu)
+            });
         }
         /// <summary>
         /// Adds one CastingLvupVO row per level. Every row uses the same single item id 101001 in
@@ -84,38 +100,38 @@
             CastingLvupVODic.Add(25, new CastingLvupVO() { Key = 25, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("700000"), rmb = 170, UnlockFunction = "地阶符箓(暂未开放)", fuluNum = XmlHelp.XmlToIntArr1("11_9_0_0_0") });
             CastingLvupVODic.Add(26, new CastingLvupVO() { Key = 26, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("800000"), rmb = 180, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_10_0_0_0") });
             CastingLvupVODic.Add(27, new CastingLvupVO() { Key = 27, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("900000"), rmb = 190, UnlockFunction = "法宝·伪", fuluNum = XmlHelp.XmlToIntArr1("11_10_0_0_0") });
-            CastingLvupVODic.Add(28, new CastingLvupVO() { Key = 28, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1000000"), rmb = 200, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_0_0_0") });
+            AddUpperCastingLvup(28, "1000000", 200, "", "0_0_0");
             // The second slot has settled at 11 by level 28. Here the third slot starts counting,
             // in the same way the second slot did after the first stopped.
-            CastingLvupVODic.Add(29, new CastingLvupVO() { Key = 29, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1100000"), rmb = 220, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_1_0_0") });
-            CastingLvupVODic.Add(30, new CastingLvupVO() { Key = 30, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1200000"), rmb = 250, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_1_0_0") });
-            CastingLvupVODic.Add(31, new CastingLvupVO() { Key = 31, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1300000"), rmb = 280, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_2_0_0") });
-            CastingLvupVODic.Add(32, new CastingLvupVO() { Key = 32, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1400000"), rmb = 310, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_3_0_0") });
-            CastingLvupVODic.Add(33, new CastingLvupVO() { Key = 33, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1500000"), rmb = 340, UnlockFunction = "天阶符箓(暂未开放)", fuluNum = XmlHelp.XmlToIntArr1("11_11_4_0_0") });
-            CastingLvupVODic.Add(34, new CastingLvupVO() { Key = 34, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1600000"), rmb = 370, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_5_0_0") });
-            CastingLvupVODic.Add(35, new CastingLvupVO() { Key = 35, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1700000"), rmb = 400, UnlockFunction = "法宝·真", fuluNum = XmlHelp.XmlToIntArr1("11_11_6_0_0") });
-            CastingLvupVODic.Add(36, new CastingLvupVO() { Key = 36, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1800000"), rmb = 450, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_6_0_0") });
-            CastingLvupVODic.Add(37, new CastingLvupVO() { Key = 37, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("1900000"), rmb = 500, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_0_0") });
+            AddUpperCastingLvup(29, "1100000", 220, "", "1_0_0");
+            AddUpperCastingLvup(30, "1200000", 250, "", "1_0_0");
+            AddUpperCastingLvup(31, "1300000", 280, "", "2_0_0");
+            AddUpperCastingLvup(32, "1400000", 310, "", "3_0_0");
+            AddUpperCastingLvup(33, "1500000", 340, "天阶符箓(暂未开放)", "4_0_0");
+            AddUpperCastingLvup(34, "1600000", 370, "", "5_0_0");
+            AddUpperCastingLvup(35, "1700000", 400, "法宝·真", "6_0_0");
+            AddUpperCastingLvup(36, "1800000", 450, "", "6_0_0");
+            AddUpperCastingLvup(37, "1900000", 500, "", "7_0_0");
             // The third slot has settled at 7 by level 37, so from this row the fourth slot starts
             // rising, reaching 7 by level 46.
-            CastingLvupVODic.Add(38, new CastingLvupVO() { Key = 38, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2000000"), rmb = 550, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_1_0") });
-            CastingLvupVODic.Add(39, new CastingLvupVO() { Key = 39, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2100000"), rmb = 600, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_2_0") });
-            CastingLvupVODic.Add(40, new CastingLvupVO() { Key = 40, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2200000"), rmb = 650, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_2_0") });
-            CastingLvupVODic.Add(41, new CastingLvupVO() { Key = 41, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2300000"), rmb = 700, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_3_0") });
-            CastingLvupVODic.Add(42, new CastingLvupVO() { Key = 42, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2400000"), rmb = 750, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_4_0") });
-            CastingLvupVODic.Add(43, new CastingLvupVO() { Key = 43, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2500000"), rmb = 800, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_5_0") });
-            CastingLvupVODic.Add(44, new CastingLvupVO() { Key = 44, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2600000"), rmb = 850, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_6_0") });
-            CastingLvupVODic.Add(45, new CastingLvupVO() { Key = 45, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("2800000"), rmb = 900, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_6_0") });
-            CastingLvupVODic.Add(46, new CastingLvupVO() { Key = 46, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("3000000"), rmb = 950, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_7_0") });
+            AddUpperCastingLvup(38, "2000000", 550, "", "7_1_0");
+            AddUpperCastingLvup(39, "2100000", 600, "", "7_2_0");
+            AddUpperCastingLvup(40, "2200000", 650, "", "7_2_0");
+            AddUpperCastingLvup(41, "2300000", 700, "", "7_3_0");
+            AddUpperCastingLvup(42, "2400000", 750, "", "7_4_0");
+            AddUpperCastingLvup(43, "2500000", 800, "", "7_5_0");
+            AddUpperCastingLvup(44, "2600000", 850, "", "7_6_0");
+            AddUpperCastingLvup(45, "2800000", 900, "", "7_6_0");
+            AddUpperCastingLvup(46, "3000000", 950, "", "7_7_0");
             // rmb climbs with level up to 1000 here and then stays at 1000 for levels 48 to 50.
             // Only the fifth fuluNum slot still changes across these rows, going 1, then 4, then
             // 5, then 5.
-            CastingLvupVODic.Add(47, new CastingLvupVO() { Key = 47, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("3200000"), rmb = 1000, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_7_1") });
-            CastingLvupVODic.Add(48, new CastingLvupVO() { Key = 48, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("3400000"), rmb = 1000, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_7_4") });
-            CastingLvupVODic.Add(49, new CastingLvupVO() { Key = 49, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("3600000"), rmb = 1000, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_7_5") });
+            AddUpperCastingLvup(47, "3200000", 1000, "", "7_7_1");
+            AddUpperCastingLvup(48, "3400000", 1000, "", "7_7_4");
+            AddUpperCastingLvup(49, "3600000", 1000, "", "7_7_5");
             // Level 50 is the highest key added. The method adds nothing beyond it, so a lookup
             // for any higher level finds no row.
-            CastingLvupVODic.Add(50, new CastingLvupVO() { Key = 50, proIdArr = XmlHelp.XmlToIntArr1("101001"), proNumArr = XmlHelp.XmlToIntArr1("3800000"), rmb = 1000, UnlockFunction = "", fuluNum = XmlHelp.XmlToIntArr1("11_11_7_7_5") });
+            AddUpperCastingLvup(50, "3800000", 1000, "", "7_7_5");
 			// Runs only after all the Add calls above have succeeded. A duplicate key, including
 			// one caused by djNum, skips this message.
 			DebugTest.Print("加载配置CastingLvupVO");
